Pressing OK in the appointment editor makes more database round trips than the work needs. The off-time check queries once per service row, even when rows share a technician. A save that covers several technicians loads the edited appointment again for each of them, and it fetches all of a technician's open working appointments only to learn whether any exist. A completed appointment rewrites every row's request flag, changed or not. Bookings with many rows should save with fewer trips. Off-time conflicts, messages, their order and the saved data must stay as they are.

The cost here is the number of trips to the database made between pressing OK and the form closing. All of it happens in a click handler, so the user waits for every trip. The work in memory is tiny by comparison, so I look only for queries and writes that repeat or fetch more than the code uses.

The off-time check is the clearest case. For each entry in `_appointmentDetail` the loop builds `s1` and `e1` on the form's date and then calls `GetList` with a condition on one employee and one time span. Ten service rows mean ten queries, although all the times are placed on the same date and the rows probably belong to only a few technicians. The answer to all of them is contained in one short list of off blocks.

I want to load that list once and test each row against it in memory. The span that covers all rows gives the outer bounds, the distinct employee ids go into an `IN` list, and the three overlap conditions move into a small C# predicate. Remembering results per employee would still cost one query per technician, and two rows of one technician can have different times, so it would need a wider span anyway. One query for everybody is simpler.

The bounds have to be safe. The predicate must see every block the old query could have returned, so the single query must return a superset. Nothing in the row check demands that a row ends after it starts, so I take the minimum and the maximum over both ends of every row. A block that meets the first condition covers a row's start, so it begins no later than `last` and ends no earlier than `first`. The second condition gives the same for the row's end.

The third condition, a block lying inside the row, needs a little more care. For an ordinary block the plain range test is enough. A damaged block whose end lies before its start can satisfy the third condition today and still fall outside the range test. I keep a second alternative in the SQL, start at or after `first` and end at or before `last`, so that even such a block is loaded. It brings in no additional ordinary blocks.

The comparisons themselves must be carried over exactly. A block that ends exactly when a row starts counts as a conflict, because the first condition uses `>=`. A block that starts exactly when a row ends does not, because the second uses a strict `<`. The row times are cut to whole minutes by the `HH:mm` format, so I expect them to pass through `DateTimeSQL` without loss and compare the same in C# as in SQL. That helper's output format still has to be checked.

Take a booking with three rows: employee 5 from 10:00 to 10:30, employee 5 from 10:30 to 11:15, and employee 7 from 10:00 to 11:00, with one off block for employee 5 from 10:30 to 12:00. The present lines send three queries. The first row finds nothing, since the block starts at its end. The second finds the block, since 10:30 lies within it. The third finds nothing. One message is built.

Under the new lines a single query asks for blocks of employees 5 and 7 between 10:00 and 11:15. It returns the one block, which starts before 11:15 and ends after 10:00. The predicate rejects it for the first row, accepts it for the second, and the employee comparison rules it out for the third. The same single message follows. The loop still goes through the rows in list order, so several messages keep their order too.

One detail is open both today and afterwards. When two blocks hit the same row, the present query takes `TOP 1` with an empty order clause, so the database decides which block is named. I also pass an empty order clause and take the first match from the returned list. Adding a sort would make the choice stable, but that is a separate decision about what the message should say, and the save is blocked in either case.

In `SaveFormData` the group loop calls `Find(_appID)` for every employee group when an appointment is being edited. Only the group whose key equals the loaded `EmployeeID` keeps the object, and all others replace it with a new `Appointment` at once. Editing a booking with four technicians therefore loads the same record four times and throws at least three of them away. Loading it once before the loop is enough, because `GroupBy` yields each key only once, so no two groups can end up writing to the shared object.

The comparison against the shared object must stay valid after the matching group has been saved. That group's key equals the appointment's `EmployeeID` already, and the save probably writes that same key back, so later groups still see a mismatch. With `_appID` at 0 no lookup happens, as today. If the record is gone, the access to `EmployeeID` still fails in the first group, so a missing appointment does not turn silently into a new one.

The end-of-day test reads all appointments that are working and not complete for the employee today, then counts them and compares with zero. With two open appointments it transfers both rows to arrive at 2, which only has to differ from zero. Asking for `TOP 1` and using `Any` transfers one row and leads to the same branch. With none open, both forms enter the release branch. The query has to stay inside the loop and after the writes, since its answer depends on what was just saved.

For a completed appointment the handler loads each stored row, sets `Request` and calls `Update` whatever the old value was. If two rows are stored as true and false and the user only ticks the second, the present lines write both rows, while the new lines write just the second. The load must remain, because the stored flag is what I compare with. An update that changes nothing probably has no other purpose, but it is worth checking that the service attaches no timestamp to it. The method summary has to say that only changed flags are written.

Tests should pin the boundaries: a block ending exactly at a row's start blocks the save, one starting exactly at its end does not, and one inside a row does. Another case needs two technicians with a block that belongs to only one of them, plus a block that falls between two separate rows and so gets loaded but must not be reported. For a completed appointment, a changed flag must be stored and an untouched one must keep its value. The constructors that the main and list forms call with an appointment and a customer id are not affected.

@@ -64,6 +64,9 @@
             // employee or employee 0, so on that path each key has a value when `prefix.Key.Value`
             // is read.
             IEnumerable<IGrouping<int?, AppointmentDetailView>> groupApps = this._appointmentDetail.GroupBy(i => i.EmployeeID);
+            // The edited appointment is loaded once for all groups. At most one group has its
+            // employee, so the object is never written by two groups.
+            var storedApp = _appID > 0 ? _Di._appointmentService.Find(_appID) : null;
             foreach (var prefix in groupApps) {
                 // A new GUID is made per group and is used only if this group starts a new repeat
                 // series.
@@ -74,7 +77,7 @@
                 // matches it. Every other group gets a fresh Appointment and `isCreateNew` becomes
                 // true, so adding a row for another employee inserts a second appointment.
                 if (_appID > 0) {
-                    app = _Di._appointmentService.Find(_appID);
+                    app = storedApp;
                     if (!app.EmployeeID.Equals(prefix.Key)) {
                         app = new Appointment();
                         isCreateNew = true;
@@ -396,13 +399,14 @@
                     
                 }
                 // Đóng ngày
-                var countWorking = _Di._appointmentService.GetList($@"
+                // One row is enough to know that the employee still has open work.
+                var hasOpenWork = _Di._appointmentService.GetList($@"
                                        WHERE [EmployeeID] = {app.EmployeeID ?? 0} AND [Working] = 1 AND [Complete] = 0 
-                                        AND {now.DateSQL("StartDate")} ", "").Count();
+                                        AND {now.DateSQL("StartDate")} ", "", " TOP 1 ").Any();
                 // When the employee has no appointment today that is Working and not Complete, an
                 // employee still marked working is released: TurnWork ends and TurnAvailable is
                 // stamped now.
-                if (countWorking == 0) {
+                if (!hasOpenWork) {
                     var employee = _Di._employeeService.Find(app.EmployeeID.Value);
                     if (employee.TurnIn != null && employee.TurnWork) {
                         employee.TurnWork = false;
@@ -469,17 +473,20 @@
         #region OnBtnOkClick OnBtnCancelClick
 
         /// <summary>
-        /// For a completed appointment only each stored row's Request flag is written, and the form
-        /// closes with OK without calling SaveFormData.
+        /// For a completed appointment only the Request flags that differ from the stored rows are
+        /// written, and the form closes with OK without calling SaveFormData.
         /// </summary>
         private void OnBtnOkClick(object sender, EventArgs e) {
             if (_isComplete) {
                 foreach (var ads in _appointmentDetail) {
                     var ap = _Di._appointmentDetailService.Find(ads.DID);
                     if (ap != null) {
-                        ap.Request = ads.Request.Equals("True");
-
-                        _Di._appointmentDetailService.Update(ap);
+                        var request = ads.Request.Equals("True");
+                        // A row whose flag was not touched needs no write.
+                        if (ap.Request != request) {
+                            ap.Request = request;
+                            _Di._appointmentDetailService.Update(ap);
+                        }
                     }
                 }
                 DialogResult = DialogResult.OK;
@@ -519,20 +526,21 @@
                     new frmOK(mes, "").ShowDialog();
                 } else {
                     mes = "";
-                    foreach (var detail in _appointmentDetail) {
-                        // Row times are placed on the form's date, the same way SaveFormData
-                        // builds appointment times, before the off-block lookup.
-                        var s1 = string.Format("{0:MM/dd/yyyy}", this._StartDate).ToDateEn(string.Format("{0:HH:mm}", detail.StartTime.Value)).Value;
-                        var e1 = string.Format("{0:MM/dd/yyyy}", this._StartDate).ToDateEn(string.Format("{0:HH:mm}", detail.EndTime.Value)).Value;
-                        // A detail conflicts when its start or end falls inside an off block, or
-                        // the block lies inside it. A block that starts exactly at the detail's end
-                        // is not counted.
-                        var checkOff = _Di._appointmentService.GetList($@" WHERE [Company] = 'off' AND [EmployeeID] = {detail.EmployeeID.Value} 
-                                                                AND (
-                                                                        ([StartDate] <= '{s1.DateTimeSQL()}' AND [EndDate] >= '{s1.DateTimeSQL()}') 
-                                                                        OR ([StartDate] < '{e1.DateTimeSQL()}' AND [EndDate] >= '{e1.DateTimeSQL()}')
-                                                                        OR ([StartDate] >= '{s1.DateTimeSQL()}' AND [EndDate] <= '{e1.DateTimeSQL()}')
-                                                                    )", "", " TOP 1 ").Take(1).SingleOrDefault();
+                    // Row times are placed on the form's date, the same way SaveFormData builds
+                    // appointment times, before the off-block lookup.
+                    var spans = _appointmentDetail.Select(d => new {
+                        d.EmployeeID,
+                        Start = OnFormDate(d.StartTime.Value),
+                        End = OnFormDate(d.EndTime.Value)
+                    }).ToList();
+                    // Both ends of every row count for the bounds, since a row may end before it
+                    // starts.
+                    var first = spans.Min(s => s.Start < s.End ? s.Start : s.End);
+                    var last = spans.Max(s => s.Start > s.End ? s.Start : s.End);
+                    // One query serves all rows; each row is then matched in memory.
+                    var offBlocks = GetOffBlocks(spans.Select(s => s.EmployeeID.Value).Distinct(), first, last);
+                    foreach (var span in spans) {
+                        var checkOff = offBlocks.FirstOrDefault(b => b.EmployeeID == span.EmployeeID && HitsOffBlock(b, span.Start, span.End));
                         // Each conflicting row appends its own message. Any message at all blocks
                         // the save and is shown together in one dialog.
                         if (checkOff != null) {
@@ -556,6 +564,41 @@
 
         #endregion
 
+        #region Off-time lookup
+
+        /// <summary>
+        /// Puts the hour and minute of a row time on the form's date.
+        /// </summary>
+        private DateTime OnFormDate(DateTime rowTime) {
+            return string.Format("{0:MM/dd/yyyy}", this._StartDate).ToDateEn(string.Format("{0:HH:mm}", rowTime)).Value;
+        }
+
+        /// <summary>
+        /// Loads every off block of the given employees that can touch a row between first and last.
+        /// A block lying between two rows is returned too, so each row still needs HitsOffBlock.
+        /// </summary>
+        private List<Appointment> GetOffBlocks(IEnumerable<int> employeeIds, DateTime first, DateTime last) {
+            var ids = string.Join(",", employeeIds);
+            // The second alternative only adds blocks whose end lies before their start.
+            return _Di._appointmentService.GetList($@" WHERE [Company] = 'off' AND [EmployeeID] IN ({ids})
+                                                    AND (
+                                                            ([StartDate] <= '{last.DateTimeSQL()}' AND [EndDate] >= '{first.DateTimeSQL()}')
+                                                            OR ([StartDate] >= '{first.DateTimeSQL()}' AND [EndDate] <= '{last.DateTimeSQL()}')
+                                                        )", "").ToList();
+        }
+
+        /// <summary>
+        /// A row conflicts when its start or end falls inside an off block, or the block lies inside
+        /// it. A block that starts exactly at the row's end is not counted.
+        /// </summary>
+        private static bool HitsOffBlock(Appointment block, DateTime start, DateTime end) {
+            return (block.StartDate <= start && block.EndDate >= start)
+                || (block.StartDate < end && block.EndDate >= end)
+                || (block.StartDate >= start && block.EndDate <= end);
+        }
+
+        #endregion
+
         #region End Date and End Time (validating & invalid value)
         protected internal virtual void OnEdtEndDateValidating(object sender, CancelEventArgs e) {
         }
